A header cell holding only spaces, or a formula result of empty text, is read back as that text, while the same content in a detail cell counts as empty. Blank header text should read like an empty header cell, so a stray space is not taken for an entered value.

When the header is read, each cell's Value2 is checked for Excel errors and then assigned to the row object exactly as it comes. An untouched cell gives null, but a cell where someone pressed the space bar gives a string of spaces, and that string lands in the property. The detail loop does not behave this way: after its own error check it turns whitespace-only text into null before storing it. The two halves of one template therefore disagree about what an empty cell is.

With the present lines, a header cell containing "  " assigns "  ", and a formula that yields "" assigns "". For a text property, a null check downstream then sees a filled field; for a date or number property the row's indexer probably has to convert blank text, which still has to be checked. With the new lines both inputs assign null, the same as an untouched header cell. A value such as " Acme " is stored with its spaces, because only text that is blank throughout is affected, and numbers pass through untouched.

I prefer one small shared conversion to a second copy of the whitespace test in the header loop, since two copies are how the rule could drift apart again. The detail loop uses the same test and gets the same results as before. I keep the error check ahead of the conversion in both places, so a cell with an Excel error still stops the read. Reading Value2 once into an object also removes the cast that the error check needs today.

The detail loop also keeps an empty-string default when a cell is empty, whereas the header assigns null in that case. I leave that difference alone: changing what a truly empty header cell gives is a separate decision. A test should pin down that "  ", "" and an untouched header cell all give null, that " Acme " survives unchanged, and that a whitespace-only detail cell still counts as empty.

@@ -508,8 +508,9 @@
                 if (value != null) {
                     // A cell holding an Excel error stops the whole read with ErrorInCellException
                     // naming the field.
-                    VerifyExcelErrors((object)value.Value2, nameRefersTo);
-                    header[nameRefersTo] = value.Value2;
+                    object cellValue = value.Value2;
+                    VerifyExcelErrors(cellValue, nameRefersTo);
+                    header[nameRefersTo] = BlankTextToNull(cellValue);
                 }
             }
 
@@ -550,10 +551,7 @@
                     var value = data[rowNumber, columnNumber];
                     VerifyExcelErrors(value, columnName);
 
-                    // Whitespace-only text counts as empty.
-                    if (value is string valueString && string.IsNullOrWhiteSpace(valueString)) {
-                        value = null;
-                    }
+                    value = BlankTextToNull(value);
 
                     // An empty cell keeps an empty-string default from the TDetail constructor
                     // rather than replacing it with null; otherwise the cell value, including
@@ -584,6 +582,16 @@
             if (value.IsError()) {
                 throw new ErrorInCellException(fieldName);
             }
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text gives null, so it reads like an empty cell. Any other
+        /// value comes back unchanged, including text with surrounding spaces.
+        /// </summary>
+        private static object BlankTextToNull(object value) {
+            return value is string text && string.IsNullOrWhiteSpace(text)
+                ? null
+                : value;
         }
 
         /// <summary>
